A proposed fix can only be shown as two whole values, the current one and the proposed one. For a long device list the user has to compare both lists by eye to find which hosts come or go, and nothing says whether a fix fills a blank field, overwrites a value or wipes it. Each fix should say what it does to its field, and offer a short readable description of that. For "Devices Affected" this should name only the devices added and removed. The existing before and after texts must stay as they are, because users approve fixes on the strength of them.

Today a PoamCorrectionFix carries a field, a current value and a proposed value, and the only presentation it offers is CurrentDisplay and ProposedDisplay. Each looks at one side alone and turns a blank into "(blank)". Nothing on the record relates the two sides, so any view that wants to say what a fix does has to work that out from the raw strings.

That is tolerable for a single word and poor for a list. The corrections service builds the "Devices Affected" fix by joining the resolved names with a comma and a space, so both sides can be long. Take a current value of "WEB01, DB01, APP01" and a proposed value of "WEB01, DB02, APP01". The present lines give those two strings back unchanged, and the user has to spot that DB01 became DB02. With the new ChangeDisplay the same fix reads "add DB02; remove DB01". A milestone date fix with a null current value and a proposed "6/30/2025" shows "(blank)" and the date today; its effect becomes Fill and its description "set to 6/30/2025".

I put this on the record rather than in a view model, because the record already owns the display rules for blanks and more than one view model works with corrections or fixes. I also want the effect as a value of its own, PoamFixEffect, and not only as text, so that a screen can later treat a Clear with more care than a Fill without parsing a sentence. Asking every caller to pass the effect in would be the alternative, but it follows entirely from the two values, and a passed-in copy could contradict them.

Effect uses the same blank test as the display properties, so null, empty and whitespace all count as no value. Blank to blank is None, blank to something is Fill, something to blank is Clear. When both sides hold text, the comparison is exact: a change of letter case alone is still a Replace, since the stored text really would change, and only identical strings are None.

The device description needs looser matching. Proposed text is joined with commas, but the current text probably comes from imported data, so I split on commas, semicolons and line breaks, trim the entries and drop empty ones. Host names are compared without regard to case, since WEB01 and web01 are the same machine. That leaves a case where the strings differ but the set of devices does not, such as "web01;DB01" against "WEB01, DB01". An empty description would be wrong there, so it says "rewrite the same devices". I do not split on spaces, because an entry may carry a remark after the name; a list separated only by spaces is then treated as one entry.

The list treatment has to know which field it is looking at. Callers pass labels such as "Devices Affected", "Raw Severity" and "POA&M Status" in Field, while the parameter comment claims it is a property name. Since the new code compares against the label, I correct that comment, otherwise someone could pass DevicesAffected in good faith and silently get the whole-value wording. Splitting every field on commas would avoid the comparison, but it would mangle ordinary text that happens to contain one.

The constructor keeps its four parameters, so the places that build fixes compile as they do now, and CurrentDisplay and ProposedDisplay keep their results. Equality is unaffected, because the new members are computed and store nothing per instance. One side effect is that the record's generated ToString prints public properties, so it now includes Effect and ChangeDisplay; I think that is harmless, though any code that relies on that text still has to be checked. The set operation and the split options need System.Linq and System, which I import explicitly rather than assume the project supplies them.

A test should pin the four effects, including whitespace against null as None and a case-only difference as Replace. For devices it should cover an addition alone, a removal alone, both together, and the same devices with other separators or letter case. It should also check that a non-device field containing commas keeps the whole-value wording, for example "change Low to Moderate" for a severity, and that clearing the device field gives "clear" followed by the old list rather than a list of removals.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using VelriLio.Maui.EmassKit.Models;
 
 namespace VelriLio.Maui.EmassKit.Services;
@@ -9,6 +11,15 @@
     Derived,
     /// <summary>A likely value the user should check.</summary>
     Suggested,
+}
+
+/// <summary>What applying a fix does to the value of its field.</summary>
+public enum PoamFixEffect
+{
+    None,
+    Fill,
+    Replace,
+    Clear,
 }
 
 /// <summary>What kind of inconsistency a row describes.</summary>
@@ -40,7 +51,8 @@
 
 /// <summary>One concrete change the app can make for a fixable row - the field/value pair itself,
 /// alongside the human-readable <see cref="PoamCorrection.Detail"/>.</summary>
-/// <param name="Field">The <see cref="Models.PoamUpdateItem"/> property to change.</param>
+/// <param name="Field">The label of the <see cref="Models.PoamUpdateItem"/> field to change, such as
+/// "Devices Affected"; not the property name.</param>
 /// <param name="CurrentValue">The value the field holds now.</param>
 /// <param name="ProposedValue">The value the fix would set.</param>
 /// <param name="Confidence">How sure the app is that the fix is right.</param>
@@ -56,6 +68,48 @@
     /// </summary>
     public string CurrentDisplay => string.IsNullOrWhiteSpace(CurrentValue) ? "(blank)" : CurrentValue;
     public string ProposedDisplay => string.IsNullOrWhiteSpace(ProposedValue) ? "(blank)" : ProposedValue;
+
+    private const string DevicesField = "Devices Affected";
+
+    /// <summary>What the fix does to the field; blank values count as no value.</summary>
+    public PoamFixEffect Effect =>
+        (string.IsNullOrWhiteSpace(CurrentValue), string.IsNullOrWhiteSpace(ProposedValue)) switch
+        {
+            (true, true) => PoamFixEffect.None,
+            (true, false) => PoamFixEffect.Fill,
+            (false, true) => PoamFixEffect.Clear,
+            _ => CurrentValue == ProposedValue ? PoamFixEffect.None : PoamFixEffect.Replace,
+        };
+
+    /// <summary>Short text for the change; a device list names only the devices that differ.</summary>
+    public string ChangeDisplay => Effect switch
+    {
+        PoamFixEffect.None => "no change",
+        PoamFixEffect.Fill => $"set to {ProposedDisplay}",
+        PoamFixEffect.Clear => $"clear {CurrentDisplay}",
+        _ when Field == DevicesField => DescribeDeviceChanges(),
+        _ => $"change {CurrentDisplay} to {ProposedDisplay}",
+    };
+
+    private string DescribeDeviceChanges()
+    {
+        string[] current = SplitDevices(CurrentDisplay);
+        string[] proposed = SplitDevices(ProposedDisplay);
+        string added = string.Join(", ", proposed.Except(current, StringComparer.OrdinalIgnoreCase));
+        string removed = string.Join(", ", current.Except(proposed, StringComparer.OrdinalIgnoreCase));
+        return (added.Length > 0, removed.Length > 0) switch
+        {
+            (true, true) => $"add {added}; remove {removed}",
+            (true, false) => $"add {added}",
+            (false, true) => $"remove {removed}",
+            _ => "rewrite the same devices",
+        };
+    }
+
+    private static string[] SplitDevices(string value) => value.Split(
+        new[] { ',', ';', '\r', '\n' },
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     /// <summary>
     /// Only the Suggested confidence counts as a suggestion; Deterministic fixes are never flagged.
     /// </summary>
